The elephant reveal can be set off more than once. Every tap on the object starts a fresh set of delayed steps while the earlier ones are still running, so the sound restarts and the grow, cool and idle clips get cut off and replayed half a second apart. Nothing can put the scene back to its pre-tap state so the reveal can be shown again. I want extra taps during or after a reveal to be ignored, and the existing timings kept. Other scripts or a UI button should be able to call `ResetReveal` to replay it.

The tap handler checks only that the gesture picked this object. After that it disables the pallet's BoxCollider, plays the audio source, shows the left wall and starts five coroutines. Each coroutine waits for its own delay counted from the tap and then shows one piece: the top, right, front and back walls, and then the base. The base coroutine starts GrowElephant, which plays Scale_Elephant, waits 3.5 s, plays Cool_Elephant, waits 5.5 s, plays Idle_Elephant and shows the pinch, rotate, OK and dark-screen objects. Nothing records that the sequence has started, so the only thing between a second tap and a second full sequence is whatever collider the pick lands on.

Take a double tap, with the second tap landing 0.5 s after the first. Under the present lines the audio restarts at 0.5 s. Each wall gets SetActive(true) twice, which does no harm. GrowElephant then runs twice, once at 5.9 s and once at 6.4 s. At 6.4 s the second Play("Scale_Elephant") snaps the grow clip back to its start. The first copy's Cool_Elephant at 9.4 s is restarted by the second copy at 9.9 s, and Idle_Elephant plus the controls fire at 14.9 s and again at 15.4 s. Under the new lines the second tap is refused because a reveal is already under way. There is one sound, one grow, one cool clip, and idle at 14.9 s.

The fix needs a little state. The first flag, revealStarted, is set by the tap that is accepted and checked in On_SimpleTap before anything happens. The second, revealFinished, is set at the very end of GrowElephant. I also store the Time.time of the tap. I considered an enum, but two booleans read more naturally in a class this small. They also cover the one extra case that needs both flags, an interrupted reveal.

That case comes from the coroutines' life cycle. If the GameObject is deactivated partway through, Unity kills its coroutines. Today the walls built so far simply stay up, and a later tap starts everything again. Once taps are guarded, that later tap would be ignored for good, because revealStarted would still be true. So OnDisable, after unsubscribing as before, checks for a reveal that has started but not finished. It stops the coroutines itself, which covers the case where only the component was disabled and the coroutines would otherwise keep running, and it clears revealStarted. The next tap after re-enabling then starts over.

I deliberately do not hide objects inside OnDisable. Changing the hierarchy while this object may itself be deactivating or being torn down is fragile, and some of those objects may be children. The cleanup happens on the restart path instead.

That restart path becomes StartReveal. The hide-everything body of Start moves into HideAll, and Start simply calls it. StartReveal sets both flags and stamps the tap time. It calls HideAll, so a restart after an interruption begins with only the AR trigger showing, and then does exactly what the old handler did, in the same order: collider off, audio, left wall. Finally it starts one sequence coroutine. On the very first tap HideAll changes nothing, because Start has already put everything in that state and ARTrigger is already active.

For replaying a finished reveal I add a public ResetReveal. This is the one name callers need, because a button or another script must be able to reach it. It stops all coroutines, stops the audio and the elephant's animation, calls HideAll, turns the pallet collider back on and clears both flags. Turning the collider back on matters. The tap disables it, and if that collider is what makes the reveal tappable, a reset that left it off would leave nothing to tap. I use StopAllCoroutines rather than stopping individual handles because the component runs nothing except this sequence, and the overloads for stopping a specific coroutine depend on the engine version.

I replace the five near-identical EnableX coroutines with one RevealSequence. Keeping five separate coroutines would work with the guard, but a single sequence is easier to stop, easier to read, and has an obvious place for future steps.

The obvious way to write it is a chain of WaitForSeconds(1f) calls. The catch is that each WaitForSeconds resumes on the first frame after its time runs out, so a chain adds up one frame of lateness per step. The original times were each measured from the tap. To keep that, a small WaitSinceTap coroutine yields until Time.time minus the stored tap time reaches the target. The sequence waits for 1, 2, 3, 4 and 5.90 seconds since the tap. That reproduces the old schedule exactly: top at 1 s, right at 2 s, front at 3 s, back plus ARTrigger off at 4 s, base and GrowElephant at 5.9 s. Time.time is scaled time, the same clock WaitForSeconds uses, so time-scale behaviour does not change either. Nested coroutines started from the sequence are covered by StopAllCoroutines too.

GrowElephant keeps its relative 3.5 s and 5.5 s waits. Its comment about 9.4 s and 14.9 s stays true because its start time has not moved. Its only change is setting revealFinished after the controls appear.

A tap that arrives after the reveal has finished is also ignored, because revealStarted stays true until ResetReveal clears it. That matches what the scene wants: once the pinch, rotate and OK controls are up, the pallet should not restart the animation under the user's fingers.

The comment above the tap check now says that only a tap that picks this object while no reveal has started begins the sequence. The delay comment moves from the handler to RevealSequence, where the delays now live.

The first-tap path behaves exactly as before, so nothing else in the project needs to change. The event subscription is untouched, and the comment in OnEnable about pairing with OnDisable and OnDestroy still holds.

Play-mode tests should pin down a few things. Two taps half a second apart give one Scale_Elephant and one Idle_Elephant, with the controls active at about 14.9 s. Deactivating the object at 3.5 s and reactivating it leaves the scene half-built until the next tap, which hides everything and then rebuilds it from the left wall. ResetReveal after completion hides the doors, base, elephant and controls, shows ARTrigger, re-enables the pallet BoxCollider, and lets the next tap replay the whole sequence. Each step still arrives at its tap-relative time, even when one frame is artificially slow.

@@ -11,10 +11,22 @@
 
 public GameObject DoorLeft, DoorTop, DoorRight, DoorFront, DoorBack, Elephant, ElephantBase, ARPallet, ElephantGUI, PinchButton, RotateButton, OkButton, DarkScreen, ARTrigger;
 
+	// Set by the first accepted tap and cleared only by a reset or an interrupted reveal.
+	private bool revealStarted = false;
+	// Set once the elephant is idle and the controls are showing.
+	private bool revealFinished = false;
+	// Time.time of the tap that started the current reveal.
+	private float revealStartTime = 0f;
+
 
 
 	// Use this for initialization
 	void Start () {
+		HideAll();
+	}
+
+	// Returns every staged object to its pre-tap state: only the AR trigger is showing.
+	void HideAll () {
 		DoorLeft.SetActive(false);
 		DoorTop.SetActive(false);
 		DoorRight.SetActive(false);
@@ -29,6 +41,18 @@
 		OkButton.SetActive(false);
 		DarkScreen.SetActive(false);
 	}
+
+	// Stops a running or finished reveal and puts the scene back as it was before the tap,
+	// so the next tap plays the whole reveal again.
+	public void ResetReveal () {
+		StopAllCoroutines();
+		audio.Stop();
+		Elephant.animation.Stop();
+		HideAll();
+		ARPallet.GetComponent<BoxCollider>().enabled = true;
+		revealStarted = false;
+		revealFinished = false;
+	}
 	
 	// Register all events
 	void OnEnable()
@@ -42,6 +66,12 @@
 	void OnDisable()
 	{
 		UnsubscribeEvent();
+		// Deactivating the object kills the reveal coroutines, so an unfinished reveal is
+		// dropped and the next tap after re-enabling starts it again from the first wall.
+		if (revealStarted && !revealFinished){
+			StopAllCoroutines();
+			revealStarted = false;
+		}
 	}
 	
 	void OnDestroy()
@@ -60,53 +90,50 @@
 	// Simple tap
 	void On_SimpleTap( Gesture gesture){
 		
-		// The event fires for every tap, so only taps that pick this object start the sequence.
-		if( gesture.pickObject == gameObject){
-
-			ARPallet.GetComponent<BoxCollider>().enabled = false;
-			audio.Play();		
-			DoorLeft.SetActive(true);
-     		StartCoroutine(EnableTopWall(1f));
-			StartCoroutine(EnableRightWall(2f));
-			StartCoroutine(EnableFrontWall(3f));
-			StartCoroutine(EnableBackWall(4f));
-			// All delays count from the tap: left wall at 0 s, then top at 1 s, right at 2 s,
-			// front at 3 s, back at 4 s and base at 5.9 s.
-			StartCoroutine(EnableElephant(5.90f));
+		// The event fires for every tap, so only taps that pick this object start the sequence,
+		// and only while no reveal has been started; later taps are ignored until a reset.
+		if( gesture.pickObject == gameObject && !revealStarted){
+			StartReveal();
 		}
 	}
 
-	 IEnumerator EnableTopWall(float waitTime)
-{
-  	yield return new WaitForSeconds(waitTime);
-	DoorTop.SetActive(true);
-}
+	// Starts the reveal from a clean scene and stamps the tap time all delays count from.
+	void StartReveal(){
+		revealStarted = true;
+		revealFinished = false;
+		revealStartTime = Time.time;
+		HideAll();
+		ARPallet.GetComponent<BoxCollider>().enabled = false;
+		audio.Play();
+		DoorLeft.SetActive(true);
+		StartCoroutine(RevealSequence());
+	}
 
-	 IEnumerator EnableRightWall(float waitTime)
-{
-  	yield return new WaitForSeconds(waitTime);
-	DoorRight.SetActive(true);
-}
+	// Runs the whole reveal as one sequence. All delays count from the tap: left wall at 0 s,
+	// then top at 1 s, right at 2 s, front at 3 s, back at 4 s and base at 5.9 s.
+	IEnumerator RevealSequence()
+	{
+		yield return StartCoroutine(WaitSinceTap(1f));
+		DoorTop.SetActive(true);
+		yield return StartCoroutine(WaitSinceTap(2f));
+		DoorRight.SetActive(true);
+		yield return StartCoroutine(WaitSinceTap(3f));
+		DoorFront.SetActive(true);
+		yield return StartCoroutine(WaitSinceTap(4f));
+		DoorBack.SetActive(true);
+		ARTrigger.SetActive(false);
+		yield return StartCoroutine(WaitSinceTap(5.90f));
+		ElephantBase.SetActive(true);
+		StartCoroutine(GrowElephant());
+	}
 
-	 IEnumerator EnableFrontWall(float waitTime)
-{
-  	yield return new WaitForSeconds(waitTime);
-	DoorFront.SetActive(true);
-}
-
-	 IEnumerator EnableBackWall(float waitTime)
-{
-  	yield return new WaitForSeconds(waitTime);
-	DoorBack.SetActive(true);
-	ARTrigger.SetActive(false);
-}
-
-	 IEnumerator EnableElephant(float waitTime)
-{
-  	yield return new WaitForSeconds(waitTime);
-	ElephantBase.SetActive(true);
-     StartCoroutine(GrowElephant());
-}
+	// Waits until the given number of seconds has passed since the tap, so a slow frame at
+	// one step does not push back the steps after it.
+	IEnumerator WaitSinceTap(float seconds)
+	{
+		while (Time.time - revealStartTime < seconds)
+			yield return null;
+	}
 
 
 
@@ -124,6 +151,7 @@
 		RotateButton.SetActive(true);
 		OkButton.SetActive(true);
 		DarkScreen.SetActive(true);
+		revealFinished = true;
 	}
 
 }
